The Vaseteh share on a product link (SahmVaseteh) accepts any decimal, including negative amounts. A negative share is never a valid value, so it should be refused as soon as it is set, with a clear error naming the property and the rejected value.

Today the SahmVaseteh property is a plain pass-through: the setter stores whatever decimal it gets. Every other member of the class, apart from the lazy TheVaseteh and TheProduct getters, is also a simple holder, and nothing stops a broken value from sitting in the object until it reaches a calculation or the database. A negative share, for example from a sign error in a form or an import, would be stored quietly. The cause would then have to be traced back later from a wrong total rather than from the assignment itself.

I want the setter to fail fast. ArgumentOutOfRangeException is the natural choice. It carries a parameter name and the actual value, so the error itself says what was wrong. I only reject values below zero. The class does not say whether the share is a percentage, a fraction or an amount, so any upper bound would be a guess. Zero stays legal, because it plausibly means "no share". I am leaving the id setters and the lazy TheVaseteh and TheProduct getters alone. Zero or unset ids look like normal "not yet saved" states, and rejecting them could break code that fills the object step by step.

The exception type lives in System, and the file has no using directives yet. So I add `using System;` above the namespace. I also extend the header comment so it states the new rule. The message deliberately leaves out VasetehLevelProductId: in an object initializer the id may not be assigned yet, and a message showing 0 would mislead. Code that loads stored rows into this class will now throw if a negative share already exists in the data. That is probably the point, but it still has to be checked against existing records.

As an example, setting SahmVaseteh to -5m today just stores -5. With the new setter it throws ArgumentOutOfRangeException with ParamName "SahmVaseteh" and ActualValue -5, and the field keeps its previous value. Setting 0m or 12.5m behaves exactly as before. A test should pin down those three cases, including that the stored value is unchanged after the rejected assignment.

@@ -1,8 +1,10 @@
 /*
  * Links a Vaseteh customer to a product with a decimal SahmVaseteh value. It keeps both the ids
  * and lazily created CustomerData and ProductData objects, plus a MyTimeStamp byte array that
- * starts null.
+ * starts null. SahmVaseteh must not be negative; a negative value is rejected when it is set.
  */
+using System;
+
 namespace Telbelor.Model.Data
 {
     public class VasetehLevelProductDATA
@@ -66,7 +68,17 @@
         public decimal SahmVaseteh
         {
             get { return _SahmVaseteh; }
-            set { _SahmVaseteh = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "SahmVaseteh",
+                        value,
+                        "The Vaseteh share of a product (SahmVaseteh) cannot be negative.");
+                }
+                _SahmVaseteh = value;
+            }
         }
 
         private byte[] _myTimeStamp = null;
